The two department lookups that work on several departments at once, GetDeptsXMLByIds and GetAllSubDept, only accept one comma-separated string. Callers who hold a collection of ids have to build that string themselves, and blanks, repeats or stray spaces go straight into it.

Please let both lookups also be called with a collection of ids. Ignore blank and repeated entries. Reject a missing collection, one with no usable id, or an entry containing a comma, with a clear argument error. Existing string calls and existing implementations of IDept must keep working unchanged. Document the id format for both lookups.

The interface has two members that take more than one department in a single call. GetDeptsXMLByIds takes a string parameter named sDeptIds whose comment is just the sample 1,2,3, and GetAllSubDept takes a string of the same name with an empty comment. Both return a string. The sample is the only hint that ids are joined by commas, and only one of the two members carries it. Someone reading GetAllSubDept has to guess from the plural parameter name.

The need follows from those signatures. Code that lets a user tick several departments naturally ends up with a list or an array of ids, and a List<string> cannot be passed to either member, because the only parameter is a string. So every such caller joins the ids itself. The contract says nothing about what a joined string may contain, so each caller also decides for itself what to do with an empty entry or a repeated one.

A concrete input shows the gap. Take a collection holding "12", " 7", an empty string and "12" again. Under the present signatures the collection itself does not compile as an argument, and the obvious manual join with a comma gives "12, 7,,12", which is what an implementation would receive: a stray space, an empty slot and a duplicate. With the collection form the implementation receives "12,7", in the order in which the ids first appeared.

The obvious way to offer this is two more members on IDept. I rule that out because DeptASE implements the interface, and a new member would stop it compiling until it was extended too. DeptSQL carries the same kind of methods and is probably in the same position. Worse, the body would be identical in every implementation, since turning a collection into the comma form has nothing to do with which database is behind it. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime that I do not want to assume here.

Extension methods on IDept fit better. They sit next to the interface, work for whatever object stands behind it, and ask nothing of the implementers. DeptBLL obtains its processor by casting to IDept, so the new form is usable on that processor as it stands. I give the overloads the same names as the members they complement, so a caller finds them where they already look, and the class holding them is only a container. Extension methods do need a C# 3 compiler and a framework that has them, which the project very probably has but which is worth confirming.

Overload resolution has to leave existing calls alone, and it does. An instance method that is applicable always wins over an extension method, so a string argument still binds to the interface member. A string is also not an IEnumerable<string>, since it enumerates characters, so there is no ambiguity in the other direction. DeptBLL passes sDeptIds through to both members and keeps reaching the same ones with the same value. Even a bare null literal still goes to the string member. Inside the extensions, the call with the joined string binds to the interface member for the same reason, so there is no recursion.

The cleaning rules belong in one private helper, so that the two lookups cannot drift apart. Each entry is trimmed, null or blank entries are skipped, and an id already taken is skipped as well. The duplicate check is a plain Contains on the list, which is quadratic, but selections of departments are probably small and the list keeps the order of the input without further work. Comparison is exact, so ids differing only in letter case count as different.

An entry that itself contains a comma deserves a decision. If "3,4" were accepted as one element, the joined string would quietly stand for two departments while the caller believes it passed one. That usually means an already joined string was put into a collection by mistake. I prefer an ArgumentException that says each element must be a single id over splitting it silently, because splitting would hide the confusion and the string form already exists for that input.

The empty case needs one too. If nothing usable remains, for instance from a collection holding only an empty string and null, the join would produce an empty string. The comments on GetDeptsXMLByIds and GetAllSubDept do not say what an empty string means, and the implementations may well differ on it. Returning something invented on their behalf would be a guess about their output format, so the helper throws an ArgumentException instead. A null collection gets ArgumentNullException. All of this applies only to the new form; the string form is handed on exactly as before.

One assumption remains to be checked. The 1,2,3 sample is attached to GetDeptsXMLByIds only. I take GetAllSubDept to use the same format because the parameter name is identical and plural, but its implementations should be read to confirm that before relying on it. If it holds, the comment on GetAllSubDept should state the format, which closes the documentation gap for people who keep using strings. The comment on GetDeptsXMLByIds should spell out the comma rule and point to the collection form.

The surrounding changes are small. The exception types need the System namespace imported. The interface itself gets a short remark saying where the collection forms are, since nobody reading only its members would learn of them. The comments stay in Chinese like all the rest except the one on Update, and the exception messages follow the same language.

Tests can use a small fake IDept that records the string it receives. They should pin that "12", " 7", an empty string and "12" arrive as "12,7" in both lookups, that a single id arrives without a comma, and that the fake's return value comes back untouched. They should also pin that "3,4" as an element, a collection with only blanks and a null collection each throw without the fake being called. A last case should pass the string "1,2,2" and confirm that it reaches the fake exactly as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Callemex.Message;
 using System.Data;
@@ -7,6 +8,9 @@
     /// <summary>
     /// 部门接口
     /// </summary>
+    /// <remarks>
+    /// 批量查询方法另有以部门ID集合为参数的形式，见 <see cref="DeptExtensions"/>
+    /// </remarks>
     public interface IDept
     {
         /// <summary>
@@ -146,14 +150,20 @@
         /// <summary>
         /// 根据ID批量查询部门信息
         /// </summary>
-        /// <param name="sDeptIds">1,2,3</param>
+        /// <param name="sDeptIds">
+        /// 部门ID串，以逗号分隔，如 1,2,3；
+        /// 已有ID集合时可使用 <see cref="DeptExtensions"/> 中的同名方法
+        /// </param>
         /// <returns></returns>
         string GetDeptsXMLByIds(string sDeptIds);
 
         /// <summary>
         /// 查询子部门集合
         /// </summary>
-        /// <param name="sDeptIds"></param>
+        /// <param name="sDeptIds">
+        /// 部门ID串，以逗号分隔，如 1,2,3；
+        /// 已有ID集合时可使用 <see cref="DeptExtensions"/> 中的同名方法
+        /// </param>
         /// <returns></returns>
         string GetAllSubDept(string sDeptIds);
 
@@ -181,4 +191,66 @@
         /// <returns></returns>
         string GetAllDeptsByOrganId(string sOrganId, string sFilterDeptId,string pageUrl);
     }
+
+    /// <summary>
+    /// 部门接口扩展，以部门ID集合进行批量查询
+    /// </summary>
+    public static class DeptExtensions
+    {
+        /// <summary>
+        /// 根据ID集合批量查询部门信息
+        /// </summary>
+        /// <param name="dept">部门接口</param>
+        /// <param name="deptIds">部门ID集合，每个元素为一个部门ID；空白及重复的ID被忽略</param>
+        /// <returns>同以逗号分隔ID串查询的结果</returns>
+        public static string GetDeptsXMLByIds(this IDept dept, IEnumerable<string> deptIds)
+        {
+            return dept.GetDeptsXMLByIds(JoinDeptIds(deptIds));
+        }
+
+        /// <summary>
+        /// 根据ID集合查询子部门集合
+        /// </summary>
+        /// <param name="dept">部门接口</param>
+        /// <param name="deptIds">部门ID集合，每个元素为一个部门ID；空白及重复的ID被忽略</param>
+        /// <returns>同以逗号分隔ID串查询的结果</returns>
+        public static string GetAllSubDept(this IDept dept, IEnumerable<string> deptIds)
+        {
+            return dept.GetAllSubDept(JoinDeptIds(deptIds));
+        }
+
+        /// <summary>
+        /// 将部门ID集合转换为以逗号分隔的ID串，保持首次出现的顺序
+        /// </summary>
+        /// <param name="deptIds">部门ID集合</param>
+        /// <returns>如 1,2,3</returns>
+        private static string JoinDeptIds(IEnumerable<string> deptIds)
+        {
+            if (deptIds == null)
+            {
+                throw new ArgumentNullException("deptIds");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string deptId in deptIds)
+            {
+                string id = deptId == null ? string.Empty : deptId.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                if (id.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("每个元素只能是一个部门ID：" + id, "deptIds");
+                }
+                ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个部门ID", "deptIds");
+            }
+            return string.Join(",", ids.ToArray());
+        }
+    }
 }
